GetNumberOfConfigurations on the publisher configuration promises the number of configurations held across all entity types, yet it answers 0 however much has been set up. Anyone relying on it is told that a fully configured publisher is empty. It should return the real number: every configuration that an entity type holds directly, whether singly or in a list, counts once. Plain values such as texts, numbers and enum choices do not count, nor do unset ones, computed properties or the entity types themselves. Pack-and-Go configurations stay outside the number, and the documentation should say what is counted.

GetNumberOfConfigurations sets a local count to 0, walks every entry in EntityTypesConfigs, and for each entry walks the properties of its runtime type. The body of the inner loop is empty. Nothing ever touches count, so the getter does all the reflection work and then returns the 0 it started with. The comment above the variable even says so, while the summary describes a real count.

The cause is a missing decision as much as missing code. The loops show the intent, which is to look at each entity type's own properties and derive a number from them, but nothing says which property counts and for how much. Simply incrementing inside the inner loop would yield the number of properties on the class, which is the same for every entity type of that class no matter what the user has configured. That is a different wrong answer, so I need a rule about values.

The rule I settle on is this. A property holding a single configuration object contributes one, a property holding a collection contributes one for each configuration object in it, and anything else contributes nothing. A configuration object is an instance of a class that lives in the same assembly as PublisherConfig. This keeps strings, numbers, booleans and enum values out, because they are either framework types or not classes at all. It also needs no list of property names that someone would have to maintain.

Take two entity types. The first holds a list of three configuration objects, a string and an enum value; the second holds one single sub-configuration and a list that is null. Today both are walked and the result is 0. Under the new rule the first gives 3, since the string and the enum add nothing, the second gives 1, since the null list is passed over, and the property returns 4. With a third entity type whose only collection is a list of two strings, the result is still 4.

An empty EntityTypesConfigs gives 0 now and goes on giving 0, because the outer loop never runs. I deliberately do not count the entity type entries themselves. The wording is about configurations across the entity types, and the present loop inspects what is inside each entry. A caller who wants the number of entity types can already read it from the list's own Count.

Not every property should be read. This class follows a clear convention: its settings have both a getter and a setter, while GetNumberOfConfigurations, which is derived, has only a getter. I apply the same distinction to the entity types and consider only properties with a public getter and a public setter. Otherwise a convenience property that returns a filtered view of a list would have its items counted a second time. Indexers are left out as well, because they cannot be read without an argument and GetValue would throw on them.

The parameterless GetProperties also returns public static properties. A static default instance, if an entity type class had one, would be counted again for every entry although it belongs to none of them. Asking explicitly for public instance properties avoids that, and putting the flags in a named constant gives me a place to explain why. The file already imports System.Reflection, so BindingFlags and PropertyInfo are at hand. Only System.Collections has to be imported, for the non-generic IEnumerable.

Collections are recognised through that non-generic IEnumerable instead of a particular list type, so arrays, lists and sets behave alike. The check comes before the single-object check, so a collection class of our own is counted by its items and not as one configuration. A string is enumerable too. Its characters would not qualify as configurations anyway, but excluding strings explicitly saves a pointless walk and makes the intention obvious. Null items inside a collection are skipped, just as null property values are.

I considered descending into the configurations that are found, so that nested ones would count too. I decide against it. The present loops look only at an entity type's direct properties, a recursive walk would need protection against cycles, and the result would depend on how finely each configuration is split into classes. Counting direct holdings is easier to explain, and I want the summary to state that limit. Writing the count out against the entity type's concrete properties would be the other way, but it would silently go stale whenever a property is introduced.

Pack-and-Go configurations sit in their own list on the same class, outside the entity types. The existing summary restricts the count to entity types, so I keep them out. Someone comparing the number with what the configuration form displays could easily expect them to be included, however, so a short remark on PackAndGoConfigs says that they are not. Its type and accessors stay as they are.

The visible effect for callers is that the property starts returning a non-zero value where entity types hold configurations. Its name, type and lack of a setter are unchanged. The rest of the program copies and reads the sub-configurations themselves, and that is unaffected. Two things still have to be checked: that the entity type class probably exposes its lists with public setters, and that it has no settable reference back to its owner, which would count as one.

Tests should pin down the sum over several entity types, with a list and a single sub-configuration present together, and that adding an item to a list raises the number by one. They should also fix that a null list, a null item, a list of strings and an enum value contribute nothing, that an empty EntityTypesConfigs gives 0, and that adding a Pack-and-Go configuration leaves the number alone.

@@ -1,6 +1,7 @@
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
     using Ixsato.VaultPublisherConfiguration.Enums;
@@ -10,6 +11,12 @@
     /// </summary>
     public class PublisherConfig : ICloneable
     {
+        /// <summary>
+        /// Selects the properties that belong to one entity type. Static properties are left out
+        /// because they would be counted again for every entity type.
+        /// </summary>
+        private const BindingFlags EntityTypeProperties = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PublisherConfig"/> class with
         /// mandatory sub‑configurations that default to empty instances.
@@ -42,19 +49,33 @@
         }
 
         /// <summary>
-        /// Gets the number of configurations counted across all entity types.
+        /// Gets the number of configurations counted across all entity types. Every configuration
+        /// that an entity type holds directly, on its own or in a collection, counts once. The
+        /// entity types themselves, plain values and configurations nested more deeply are not
+        /// counted.
         /// </summary>
         public int GetNumberOfConfigurations
         {
             get
             {
-                // Nothing increments count, so this property always returns 0.
+                // The properties are found by reflection, so a new setting of an entity type is
+                // counted without a change here.
                 int count = 0;
 
                 foreach (var entityTypeConfig in EntityTypesConfigs)
                 {
-                    foreach (var prop in entityTypeConfig.GetType().GetProperties())
+                    foreach (var prop in entityTypeConfig.GetType().GetProperties(EntityTypeProperties))
                     {
+                        if (!IsSetting(prop))
+                        {
+                            continue;
+                        }
+
+                        var value = prop.GetValue(entityTypeConfig, null);
+                        if (value != null)
+                        {
+                            count += CountConfigurationsIn(value);
+                        }
                     }
                 }
 
@@ -90,6 +111,10 @@
         /// <summary>
         /// Gets or sets a list of Pack‑and‑Go configurations.
         /// </summary>
+        /// <remarks>
+        /// These do not belong to an entity type, so <see cref="GetNumberOfConfigurations"/> does
+        /// not include them.
+        /// </remarks>
         public List<PackAndGoConfiguration> PackAndGoConfigs { get; set; }
 
         /// <summary>
@@ -101,5 +126,49 @@
         /// Gets or sets the selected behaviors of the publisher.
         /// </summary>
         public BehavioursConfiguration Behaviours { get; set; }
+
+        /// <summary>
+        /// Tells whether a property stores a setting, as opposed to an indexer or a computed value.
+        /// </summary>
+        private static bool IsSetting(PropertyInfo property)
+        {
+            // Computed properties have no setter; counting them could count the same item twice.
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the configurations in the value of a single setting.
+        /// </summary>
+        private static int CountConfigurationsIn(object value)
+        {
+            // A string is enumerable as well, but it is a plain value.
+            if (value is IEnumerable items && !(value is string))
+            {
+                int count = 0;
+
+                foreach (var item in items)
+                {
+                    if (item != null && IsConfiguration(item))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            return IsConfiguration(value) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an object is a configuration, that is an instance of a class from this assembly.
+        /// </summary>
+        private static bool IsConfiguration(object value)
+        {
+            var type = value.GetType();
+            return type.IsClass && type.Assembly == typeof(PublisherConfig).Assembly;
+        }
     }
 }
